The wallpaper button on the popup stops working as soon as one entry in the configured image list points at a file that no longer exists. The index only moves on when the file is found, so every later click lands on the same missing entry and nothing happens. A call that the system rejects is also counted as a success, and the new wallpaper is stored without other windows being told. Each click should move to the next usable image, skip missing or rejected ones, and log what it skipped. When no entry works, the wallpaper should stay as it is.

Today ChangeWallpaper wraps the field i to the list size and reads App.MyConfiger.Dictionaary[i]. It calls SystemParametersInfo only when File.Exists(path) is true, and i++ sits inside that same branch. A missing file leaves i untouched, so the next click computes the same index, finds the same missing file and does nothing again. The existing comment on that branch admits as much: a missing file keeps the cycle at that index on every click. From the user's side the button is simply dead until someone repairs the list or the file comes back.

There is a second, quieter gap. The return value of SystemParametersInfo is thrown away, so a file that exists but cannot be used as a wallpaper is treated like a success. i advances past it, but nothing tells us or the user why nothing changed, and that click is wasted. The call also passes 1 as fuWinIni, which is SPIF_UPDATEINIFILE alone. The choice is written to the user profile but never broadcast, so windows that listen for the settings change are not informed.

Take a concrete case of three entries where the second one is missing. At present i starts at 1, so 1 % 3 is 1, the path at index 1 is missing, and i stays 1. Every click repeats that and the wallpaper never changes. Under the new behaviour the first click finds index 1 missing, logs it, moves on to index 2, sets that wallpaper and leaves i at 3. The next click wraps 3 % 3 to 0 and uses index 0, leaving i at 1. The click after that skips index 1 again and lands on index 2. The cycle keeps going and only the bad entry is passed over.

The fix I want is a bounded scan inside the existing if block. It tries at most count entries, starting from the wrapped i. For every entry it looks at, i is advanced at once, whether or not the entry turns out to be usable. A missing file is logged and skipped. For a file that exists, the call is made and its return value is checked; zero means failure, so I log the path and the Win32 error code and go on to the next entry. The first success ends the scan. Because i always moves past whatever was just tried, a broken entry can never hold the cycle again, and a good entry is never shown twice in a row while others are waiting.

I considered a smaller change: move i++ out of the File.Exists branch so that a missing file costs one click and the next click moves on. That does unstick the cycle, but the user still sees clicks that do nothing, and with several missing entries in a row the button looks broken for a while. A scan bounded by count costs nothing in practice. The list is small, and File.Exists plus one user32 call per entry is cheap. The bound matters as well. If every entry is missing, or every call fails, the loop stops after count tries and i ends up back at the same value modulo count. The wallpaper stays as it is, which the task asks for, and each failure is logged instead of being silently swallowed.

For the error code to mean anything, the declaration needs SetLastError = true so that Marshal.GetLastWin32Error returns the error the call set. Marshal comes from System.Runtime.InteropServices, which the file already imports. I also give the magic numbers names: SPI_SETDESKWALLPAPER for 0x0014, SPIF_UPDATEINIFILE for 0x01 and SPIF_SENDWININICHANGE for 0x02. The call then passes the two flags OR-ed together, so the change is saved and also broadcast. The extern keeps its name and parameter list, so any other code that calls SystemParametersInfo still compiles unchanged. The uParam argument stays 1 as before, since the wallpaper action does not use it.

The count is re-read on every click, and the index is still wrapped with i % count before each read. If the configured list shrinks between clicks, the index stays in range. I leave the existing log of Dictionaary.Count before the null check alone. It is a separate matter and out of scope for this fix. Any exception from the indexer is still caught by the outer catch and logged, just as it is now.

Two comments become wrong and have to be updated. The comment on i says the first click uses the second entry. That is still true when the second entry is usable, but now it also has to say that unusable entries are skipped and that i always moves past whatever was tried. The comment inside ChangeWallpaper about the cycle sticking on a missing file becomes false and is replaced with one that describes the bounded scan. The example of the index wrapping with three entries still holds and stays in the new comment.

Callers will notice three things. Clicking past a missing or rejected image now reaches the next good one on the same click. Failures appear in the log with their path and, for rejected calls, the error code. The system announces the wallpaper change to other windows. Nothing else changes: the handler, the popup behaviour and the starting index of 1 stay as they are.

A test should feed a list of three paths with the middle one missing and check the sequence of chosen indexes over several clicks: 2, 0, 2, 0 and so on. A second case should use a list where every path is missing and confirm that no call is made and i returns to its starting value modulo count. A third case should make the call fail for one existing file and confirm that the scan moves on to the next existing one on the same click. The user32 call probably needs to go behind a seam for such a test, or be checked by hand with a wallpaper list on disk.

@@ -27,10 +27,15 @@
     {
         /// <summary>
         /// Declared from user32. ChangeWallpaper passes it an action code, a flag, the image path
-        /// and an update flag.
+        /// and the update flags. It returns 0 on failure; the error is then available through
+        /// Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
+
+        private const int SPI_SETDESKWALLPAPER = 0x0014;
+        private const int SPIF_UPDATEINIFILE = 0x01;
+        private const int SPIF_SENDWININICHANGE = 0x02;
 
         NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         public UserMessageboxPopUp()
@@ -71,7 +76,8 @@
         }
         /// <summary>
         /// The next index into the configured image list. It starts at 1, so the first click uses
-        /// the second entry.
+        /// the second entry when that one is usable. Every entry that is tried moves it on, so a
+        /// missing or rejected image is skipped instead of blocking the cycle.
         /// </summary>
         private int i = 1;
         private void btBackGround_Click(object sender, RoutedEventArgs e)
@@ -88,18 +94,29 @@
                 if (App.MyConfiger.Dictionaary != null && App.MyConfiger.Dictionaary.Count > 0)
                 {
                     int count = App.MyConfiger.Dictionaary.Count;
-                    // Wraps the index to the current list size: with three entries, i runs 1, 2,
-                    // then 3 % 3 = 0.
-                    i = i % count;
-                    string path = App.MyConfiger.Dictionaary[i];
-                    log.Info("i is" + i + "--path" + path);
-                    // i only advances when the file exists, so a missing file keeps the cycle at
-                    // that index on every click.
-                    if (File.Exists(path))
+                    // Tries each entry at most once per click, starting at i. The index is wrapped
+                    // to the current list size (with three entries, i runs 1, 2, then 3 % 3 = 0)
+                    // and advanced for every entry tried, so a missing file or a rejected image is
+                    // skipped and the next entry is tried on the same click. If none works, i ends
+                    // where it started and the wallpaper stays as it is.
+                    for (int tried = 0; tried < count; tried++)
                     {
+                        i = i % count;
+                        string path = App.MyConfiger.Dictionaary[i];
+                        log.Info("i is" + i + "--path" + path);
+                        i++;
+                        if (!File.Exists(path))
+                        {
+                            log.Info(path + " does not exist, skipped");
+                            continue;
+                        }
                         Console.WriteLine(path);
-                        i++;
-                        SystemParametersInfo(0x0014, 1, path, 1);
+                        if (SystemParametersInfo(SPI_SETDESKWALLPAPER, 1, path, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE) == 0)
+                        {
+                            log.Info("SystemParametersInfo failed for " + path + ", error " + Marshal.GetLastWin32Error());
+                            continue;
+                        }
+                        break;
                     }
                 }
                 log.Info("UserMessageboxPopUp form change background Finish");
